When a player revives a hero in the camp war, the rest of the client cannot tell how the request ended. A success changes the local hero list silently, a refusal is dropped, and a timeout does nothing, so a screen can only guess when to refresh or let the player try again. Let interested code learn the outcome of every revive request: which hero, whether it was revived, refused or timed out, and the server's reply when there is one. On success the local data must already be up to date by then. A success that arrives while the local revive count is zero must also leave it at zero, not wrap it to a huge number.

The typed OnReply acts in one case only. When m_eResult equals ECRC_SUCCESS, it takes one off m_dwReviveCount and removes the hero's role ID from m_oHP and m_oHeroAttributes. Any other result falls straight through. The typed OnTimeOut is emptier still: it casts the callback to CCore, stores it in a local and ends. So of the three ways a revive can end, two leave no trace, and the third changes data without telling anyone.

That matters because a revive is something the player waits on. A camp war screen probably wants to refresh the hero after a success, explain a refusal, and offer the button again after a timeout. With the handlers as they stand, it could only poll the hero list. Polling cannot separate a refusal from a slow reply, since in both cases the list looks the same as before. The handlers know the answer at the moment it arrives, so this is where it should be announced.

There is a second weakness in the same success branch. The decrement is unconditional, and the comment above it already admits that a uint at 0 would wrap to uint.MaxValue in unchecked arithmetic. So far that is a latent bad number. Once listeners are invited to read the list right after a success, it becomes a number someone displays, so I want it settled together with the announcement.

I will add a static event, ReviveFinished, with a small enum for the outcome: Revived, Refused and TimedOut. Static suits how the class is registered: the protocol table holds an instance under 1466, and a screen has no obvious reason to own the instance that receives its reply. An event on the instance would make every listener find that object first. The cost of a static event is that it keeps its listeners alive, so the comment on it says they must unsubscribe when they are done.

The alternative the code itself suggests is to call the camp war screen directly from OnReply through CCore. That would tie a protocol class to one particular view, and I would be guessing at an interface I have not checked. An event leaves the choice of reaction to whoever subscribes, and with no subscribers it costs one null check.

For the payload I pass the callback, the original request argument, the outcome and the reply object. The argument carries m_dwRoleID, which is the identity a listener needs, and it is the same value the removals use. The reply carries m_eResult, so a listener that wants to explain a refusal has the exact code. On a timeout there is no reply, so that parameter is null, and the delegate's comment says so. Inventing a result code for timeouts would be worse, because it could be mistaken for something the server said.

Order matters on success. The hero list has to be changed before the event fires, otherwise a listener would redraw the old HP entry and the old count. I will move the data changes into ApplyRevive and call it before raising Revived. That order also means a listener that throws cannot prevent the local data from being updated, although its exception would still travel up out of OnReply. I leave that alone, since swallowing it would hide a fault in the listener.

Take a request for role ID 7 with a local count of 2 and a successful reply. Under the present lines the count becomes 1, the entries for 7 are removed, and nobody is told. Under the new lines the data ends up the same, and then listeners receive Revived with the argument holding 7. If the reply is a refusal, the present lines do nothing at all; the new ones still leave the count at 2 and both entries in place, but raise Refused with the reply.

Now take the same success with a local count of 0. Today the decrement gives 4294967295 in unchecked arithmetic. With the new check the count stays at 0, while the entries for 7 are still removed and Revived is still raised. I keep those two steps because the server has granted the revive; the local count is the stale part. Skipping the whole update would leave the hero looking dead after the server brought it back.

One thing still has to be checked: whether the network layer can deliver a reply after it has already reported a timeout. If it can, a listener would see TimedOut and later Revived for the same hero. I think that is acceptable, because the later announcement is true and the data does change at that point, but a screen should treat TimedOut as permission to retry and not as proof that the server did nothing.

A test should subscribe to the event and drive the typed handlers directly. It should pin down that a success from 2 gives 1, a success from 0 gives 0, and the role's entries are already gone when the listener runs. It should also confirm that a refusal and a timeout each raise exactly one event without touching the list, that the timeout passes a null reply, and that all three paths work with no listener attached. The comment in the untyped OnReply needs a small update too, since the argument it forwards now serves the listeners as well as the removals.

@@ -4,6 +4,8 @@
  * hero HP and attribute entries in the account's camp boss hero list. This works against
  * RpcC2GReq_BuyCampWarReviveTimes, which adds to the same revive count. Untyped overrides cast and
  * forward to the typed handlers, and the timeout is a static 30000 ms.
+ * Every reply and every timeout is announced through ReviveFinished. After a success the hero
+ * list is updated first, so listeners can read the new state straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +17,42 @@
     public const uint PROTOCOL_TYPE = 1466u;
     public static uint sm_dwTimeout = 30000u; //毫秒
 
+    // How a revive request ended, as seen by the client.
+    public enum EReviveOutcome
+    {
+        Revived,    // the server granted it and the local hero list is already updated
+        Refused,    // the server replied with anything but ECRC_SUCCESS
+        TimedOut,   // no reply arrived in time; the local hero list is left alone
+    }
+
+    // roArg names the hero. roRes holds the server's result code and is null for TimedOut.
+    public delegate void ReviveFinishedHandler(INetworkCallBack pNetworkCallBack, CampWarReviveHeroArg roArg, EReviveOutcome eOutcome, CampWarReviveHeroRes roRes);
+
+    // Static, so a listener needs no hold on the instance that gets the reply. Listeners must
+    // unsubscribe when they are done, or the event keeps them alive.
+    public static event ReviveFinishedHandler ReviveFinished;
+
 
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CampWarReviveHeroArg roArg, CampWarReviveHeroRes roRes)
     {
 		
-CCore pkCore = pNetworkCallBack as CCore;
         // Local state changes only when the server reports ECRC_SUCCESS.
         if (roRes.m_eResult == ECliRetCode.ECRC_SUCCESS)
         {
-            // One revive is spent per success, so a count of 2 becomes 1; a uint at 0 would wrap
-            // to uint.MaxValue in unchecked arithmetic.
-            pkCore.Account.AccountInfo.m_oAccountMainData.m_oCampBossHeroList.m_dwReviveCount--;
-            // The role ID is taken from the request argument, not the reply, so the entries
-            // removed are those of the hero the client asked to revive.
-            pkCore.Account.AccountInfo.m_oAccountMainData.m_oCampBossHeroList.m_oHP.Remove(roArg.m_dwRoleID);
-            pkCore.Account.AccountInfo.m_oAccountMainData.m_oCampBossHeroList.m_oHeroAttributes.Remove(roArg.m_dwRoleID);
+            // Update first, announce second: listeners read the hero list.
+            ApplyRevive(pNetworkCallBack as CCore, roArg);
+            RaiseReviveFinished(pNetworkCallBack, roArg, EReviveOutcome.Revived, roRes);
+        }
+        else
+        {
+            RaiseReviveFinished(pNetworkCallBack, roArg, EReviveOutcome.Refused, roRes);
         }
     }
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CampWarReviveHeroArg roArg)
     {
-        CCore pkCore = pNetworkCallBack as CCore;
+        // There is no reply to hand on, and the server may or may not have done the revive.
+        RaiseReviveFinished(pNetworkCallBack, roArg, EReviveOutcome.TimedOut, null);
     }
 
 	//构造函数
@@ -88,9 +105,34 @@
     //RPC回复逻辑处理
     public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)
     {
-        // Passes the original argument along with the result, so the typed OnReply can read
-        // roArg.m_dwRoleID.
+        // Passes the original argument along with the result: ApplyRevive reads roArg.m_dwRoleID,
+        // and ReviveFinished hands both objects to its listeners.
         OnReply(pNetworkCallBack, dwTcpLinkID, roArg as CampWarReviveHeroArg, roRes as CampWarReviveHeroRes);
+    }
+
+    // Brings the local camp boss hero list in line with a revive the server has granted.
+    private static void ApplyRevive(CCore pkCore, CampWarReviveHeroArg roArg)
+    {
+        // One revive is spent per success, so a count of 2 becomes 1. A local count already at 0
+        // stays at 0, since the uint would otherwise wrap to uint.MaxValue.
+        if (pkCore.Account.AccountInfo.m_oAccountMainData.m_oCampBossHeroList.m_dwReviveCount > 0)
+        {
+            pkCore.Account.AccountInfo.m_oAccountMainData.m_oCampBossHeroList.m_dwReviveCount--;
+        }
+        // The role ID is taken from the request argument, not the reply, so the entries
+        // removed are those of the hero the client asked to revive.
+        pkCore.Account.AccountInfo.m_oAccountMainData.m_oCampBossHeroList.m_oHP.Remove(roArg.m_dwRoleID);
+        pkCore.Account.AccountInfo.m_oAccountMainData.m_oCampBossHeroList.m_oHeroAttributes.Remove(roArg.m_dwRoleID);
+    }
+
+    // Tells the listeners, if there are any, how the request ended.
+    private static void RaiseReviveFinished(INetworkCallBack pNetworkCallBack, CampWarReviveHeroArg roArg, EReviveOutcome eOutcome, CampWarReviveHeroRes roRes)
+    {
+        ReviveFinishedHandler pHandler = ReviveFinished;
+        if (pHandler != null)
+        {
+            pHandler(pNetworkCallBack, roArg, eOutcome, roRes);
+        }
     }
 
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CampWarReviveHeroArg roArg, CampWarReviveHeroRes roRes)
